The forecast tests cover load failures through only one door, an unknown city, and stop as soon as the error appears. Nothing checks that a worker run ending in an error keeps the last good readings on screen. Nothing checks that broken forecast data counts as an error rather than drawing garbage or crashing. Nothing checks that the next good load clears the error background and hides the loading label. I want the failure path covered end to end, from the error through the retained values to recovery, so a regression in error handling shows up in the suite.

Today the only failure test is MiastoSpozaDanychPokazujeBladIZostawiaPoprzednie. It selects Gdańsk, which the stub data does not know, clicks button2_Click and waits until the loading label is visible and names Gdańsk. It then checks three things: the background's tag is "Resources.blad", label1 still reads "+5°C", and the Pobierz timer is enabled. The test ends there. The form is left in its error state, so the suite never asks whether the program can get out of that state again.

The program almost certainly can, because the Pobierz timer keeps running after the failure and a later click or F5 starts another load. If the completion handler forgot to clear the blad background or to hide labelLadowanie on success, every existing test would still pass. Krakow only ever loads from a clean state, and the unknown-city test never loads again.

The error case is also narrow. An unknown city is one way to fail. Another is data that arrives but cannot be read, and a third is the worker reporting an error directly. The Gotowe helper cannot express the third one, because it always builds RunWorkerCompletedEventArgs with a null error. Dane.json is rewritten in the F5 test, but only with valid numbers, so the parse failure path is never reached either.

I want to cover the whole failure path for this form in one go. I also want to tighten what "loaded" means, so that recovery can be waited on reliably. The existing wait in Krakow is a single Assert.True around Okno.Czekaj watching labelLadowanie.Visible. That works for a first load from a fresh form, but it is the wrong test for recovery. After an error the label is already visible with the error text. If the refresh handler hides the label synchronously before starting the worker, a wait on the label alone would end before the new load completes, and any assertion after it would race. Waiting on both conditions together avoids that. The label must be hidden, and the background tag must differ from "Resources.blad". A stale error background cannot satisfy the second condition.

So I pull that wait out into a small helper, Zaladowane. It takes the form, watches both conditions, and keeps the existing behaviour of using the loading label's text as the failure message, since that label carries the load error. Krakow calls it instead of its inline assertion. The recovery steps call it too. For Krakow this is a slight sharpening: the first load must now also not end on the error background, which it should not anyway. Krakow's doc comment and the file's header comment both describe the old wait, so I reword them to match.

I considered writing the recovery waits inline in each test, copying the Czekaj lambda as the F5 test does for label1. I decided against it. The condition has two parts and a cast of the background's Tag, and getting it slightly different in three places is how such checks drift. The helper is private to the test class, so nothing outside depends on its name.

Gotowe gets an optional Exception parameter that defaults to null and is passed as the error argument of RunWorkerCompletedEventArgs. Every existing call, Gotowe(forma), compiles and passes exactly what it passes today. Its doc comment changes to say that with no error it is a successful run, and with one it is what a failed download or parse would pass. I stay with IOException for the new error because System.IO is already imported. The handler most likely cares only that an error is present, not which kind.

The unknown-city test keeps every check it has. After the Pobierz assertion I set miasto1 back to "Kraków", click button2_Click again and wait with Zaladowane. Then I check three things: the background is no longer "Resources.blad", labelMiasto reads "Kraków", and label1 reads "+5°C". I do not pin the background to "Resources.dzien" or "Resources.noc". Which one appears depends on the real time against Kraków's stored sunrise and sunset, and the day/night theory already covers that choice.

Take that test with the city set back to Kraków. Today nothing happens after the Pobierz assertion, so a form stuck on the blad background with the loading label showing would pass. After the change, the same stuck form makes Zaladowane run out. The failure message is then the loading label's text, presumably still naming Gdańsk, which points straight at the cause.

A new test drives the completion handler with an error. It opens Kraków, calls Gotowe with an IOException and then checks the state synchronously, since Wywolaj runs the handler on the spot. It expects the loading label visible and the background tagged "Resources.blad". It also expects the last good values to stay: label1 "+5°C", label3 "991.5 hPa" and labelDzisiaj "Dziś +6°/-1°", all taken from the values the main test already asserts for Kraków. The pressure string keeps its dot under any culture, as the pl-PL test shows. Calling Gotowe again without an error must then hide the loading label, drop the blad background and leave label1 at "+5°C".

The other new test covers broken data through F5, mirroring the existing tendency test. It reads dane.json as bytes and as text, and writes back half the text. Half of any object or array leaves it unclosed, so no reader accepts it. It presses F5 through KlawiszF5. Here I deliberately wait on the background turning "Resources.blad" rather than on the loading label. F5 may show that label while loading, which would end the wait before the error arrives. Once the error is there, it checks that the loading label is visible, label1 still reads "+5°C" and the Pobierz timer is still enabled, the same promises the unknown-city test makes. Then it writes the original bytes back, presses F5 again, waits with Zaladowane and checks label1 and label3.

With the file cut in half, F5 today is simply never tried, so a parse exception escaping the worker, or a handler that draws zeros, would go unnoticed. With the new test, a load that draws "+0°C" fails on the label1 assertion, and a load that never sets the error background fails the wait with the loading label's text as the message.

The file handling follows the existing F5 test exactly. The original bytes are restored in a finally block, so the encoding and line ends survive even when an assertion fails midway and later tests still see valid data. The restore inside the try is only there to let the recovery half of the test run; the finally block still writes the same bytes again. Everything new runs in the same Kolekcja collection as before, one test at a time, so rewriting the shared stub file cannot collide with another test.

I do not assert the tendency picture after the recovery F5. Going from 5 to 5 is a case whose image the suite has never named, and guessing it would pin something the task does not ask about. I also leave the text of the error label unchecked for the worker-error and broken-file cases, because only the unknown-city case has a known shape, the city's name. Checking visibility plus the blad background is enough to tell an error from a success. No existing assertion is loosened or removed.

@@ -1,11 +1,13 @@
 /*
  * Checks how Form1 loads and shows a forecast. Krakow opens a fresh form, puts Kraków in slot 1,
- * clicks the refresh handler and waits until the loading label hides. The tests then read labels
- * and pictures by field name through reflection. Pictures are told apart by the Tag that Znaczone
- * stamps on each image the resource classes hand out. Gotowe reruns the worker's completion
- * handler directly, so a test can change the static Dane or Wyniki fields and see them drawn
- * without another download. Like every test class, this one runs in the Kolekcja collection, one
- * test at a time.
+ * clicks the refresh handler and waits until the loading label hides and the error background is
+ * gone. The tests then read labels and pictures by field name through reflection. Pictures are
+ * told apart by the Tag that Znaczone stamps on each image the resource classes hand out. Gotowe
+ * reruns the worker's completion handler directly, so a test can change the static Dane or Wyniki
+ * fields and see them drawn without another download, or hand it an error as a failed run would.
+ * The failure tests check that an error keeps the last good values on screen and that the next
+ * good load clears it. Like every test class, this one runs in the Kolekcja collection, one test
+ * at a time.
  */
 using System;
 using System.ComponentModel;
@@ -70,9 +72,20 @@
         static string Znak(PictureBox p) => (string)p.Image?.Tag;
 
         /// <summary>
-        /// Starts from an empty registry and a shown form, selects Kraków in slot 1 and refreshes.
-        /// If the loading label stays visible, its text becomes the failure message, because that
-        /// label carries the load error.
+        /// Waits until a load has finished well: the loading label hides and the background is not
+        /// the blad error picture. Waiting on both keeps a stale error background from ending the
+        /// wait early after a failure. If the wait runs out, the loading label's text becomes the
+        /// failure message, because that label carries the load error.
+        /// </summary>
+        static void Zaladowane(Form1 forma)
+        {
+            var ladowanie = Okno.Pole<Label>(forma, "labelLadowanie");
+            Assert.True(Okno.Czekaj(() => !ladowanie.Visible && (string)forma.BackgroundImage?.Tag != "Resources.blad"), ladowanie.Text);
+        }
+
+        /// <summary>
+        /// Starts from an empty registry and a shown form, selects Kraków in slot 1, refreshes and
+        /// waits for the load to finish.
         /// </summary>
         static Form1 Krakow()
         {
@@ -85,16 +98,17 @@
             Form1.Dane.start = 0;
             Form1.Wyniki.temp_test1 = 0; // as a city switch leaves it
             Okno.Klik(forma, "button2_Click");
-            Assert.True(Okno.Czekaj(() => !Okno.Pole<Label>(forma, "labelLadowanie").Visible), Okno.Pole<Label>(forma, "labelLadowanie").Text);
+            Zaladowane(forma);
             return forma;
         }
 
         /// <summary>
-        /// Passes a result and an error that are both null, as a successful run without
-        /// cancellation would. The handler redraws from whatever Dane and Wyniki hold now.
-        /// </summary>
-        static void Gotowe(Form1 forma) =>
-            Okno.Wywolaj(forma, "MainWorker_RunWorkerCompleted", forma, new RunWorkerCompletedEventArgs(null, null, false));
+        /// Passes a null result and the given error, without cancellation. With no error this is
+        /// what a successful run would pass, and the handler redraws from whatever Dane and Wyniki
+        /// hold now; with one it is what a failed download or parse would pass.
+        /// </summary>
+        static void Gotowe(Form1 forma, Exception blad = null) =>
+            Okno.Wywolaj(forma, "MainWorker_RunWorkerCompleted", forma, new RunWorkerCompletedEventArgs(null, blad, false));
 
         [Fact]
         public void KrakowPokazujeWartosciZDaneJson()
@@ -161,6 +175,8 @@
         /// <summary>
         /// An unknown city sets the error background and names the city in the loading label. It
         /// also leaves the last good temperature on screen and keeps the Pobierz timer enabled.
+        /// Choosing Kraków again and refreshing clears the error: the loading label hides and the
+        /// background is no longer blad.
         /// </summary>
         [Fact]
         public void MiastoSpozaDanychPokazujeBladIZostawiaPoprzednie()
@@ -174,6 +190,14 @@
                 Assert.Equal("Resources.blad", (string)forma.BackgroundImage.Tag);
                 Assert.Equal("+5°C", Okno.Pole<Label>(forma, "label1").Text);
                 Assert.True(Okno.Pole<Timer>(forma, "Pobierz").Enabled);
+
+                // Going back to a city in the data must clear the error, not only draw over it.
+                Form1.Miasta.miasto1 = "Kraków";
+                Okno.Klik(forma, "button2_Click");
+                Zaladowane(forma);
+                Assert.NotEqual("Resources.blad", (string)forma.BackgroundImage.Tag);
+                Assert.Equal("Kraków", Okno.Pole<Label>(forma, "labelMiasto").Text);
+                Assert.Equal("+5°C", Okno.Pole<Label>(forma, "label1").Text);
             }
         }
 
@@ -264,5 +288,71 @@
                 File.WriteAllBytes(plik, dane);
             }
         }
+
+        /// <summary>
+        /// A completed run that carries an error sets the error background and shows the loading
+        /// label, but leaves the values of the last good load on screen. A following run without an
+        /// error hides the label and takes the error background away.
+        /// </summary>
+        [Fact]
+        public void BladWorkeraZostawiaWartosciAKolejnyPrzebiegGoCzysci()
+        {
+            using (var forma = Krakow())
+            {
+                var ladowanie = Okno.Pole<Label>(forma, "labelLadowanie");
+                Gotowe(forma, new IOException("brak danych"));
+                Assert.True(ladowanie.Visible);
+                Assert.Equal("Resources.blad", (string)forma.BackgroundImage.Tag);
+                Assert.Equal("+5°C", Okno.Pole<Label>(forma, "label1").Text);
+                Assert.Equal("991.5 hPa", Okno.Pole<Label>(forma, "label3").Text);
+                Assert.Equal("Dziś +6°/-1°", Okno.Pole<Label>(forma, "labelDzisiaj").Text);
+
+                Gotowe(forma);
+                Assert.False(ladowanie.Visible);
+                Assert.NotEqual("Resources.blad", (string)forma.BackgroundImage.Tag);
+                Assert.Equal("+5°C", Okno.Pole<Label>(forma, "label1").Text);
+            }
+        }
+
+        /// <summary>
+        /// Cuts dane.json in half and presses F5: the broken data must count as a load error, with
+        /// the error background and the last good temperature kept. Writing the file back and
+        /// pressing F5 again must bring the form back to a normal load.
+        /// </summary>
+        [Fact]
+        public void F5ZUszkodzonymiDanymiPokazujeBladIWracaPoNaprawie()
+        {
+            string plik = Okno.Stubs("dane.json");
+            byte[] dane = File.ReadAllBytes(plik);
+            string tekst = File.ReadAllText(plik);
+            try
+            {
+                using (var forma = Krakow())
+                {
+                    var ladowanie = Okno.Pole<Label>(forma, "labelLadowanie");
+                    // Half of the text leaves an unclosed object, which no reader accepts.
+                    File.WriteAllText(plik, tekst.Substring(0, tekst.Length / 2));
+                    Okno.Wywolaj(forma, "KlawiszF5", forma, new KeyEventArgs(Keys.F5));
+                    // Waits on the background rather than the loading label, which F5 may show
+                    // before the error arrives and would end the wait too early.
+                    Assert.True(Okno.Czekaj(() => (string)forma.BackgroundImage?.Tag == "Resources.blad"), ladowanie.Text);
+                    Assert.True(ladowanie.Visible);
+                    Assert.Equal("+5°C", Okno.Pole<Label>(forma, "label1").Text);
+                    Assert.True(Okno.Pole<Timer>(forma, "Pobierz").Enabled);
+
+                    File.WriteAllBytes(plik, dane);
+                    Okno.Wywolaj(forma, "KlawiszF5", forma, new KeyEventArgs(Keys.F5));
+                    Zaladowane(forma);
+                    Assert.Equal("+5°C", Okno.Pole<Label>(forma, "label1").Text);
+                    Assert.Equal("991.5 hPa", Okno.Pole<Label>(forma, "label3").Text);
+                }
+            }
+            finally
+            {
+                // Writes back the original bytes even when an assertion fails before the repair,
+                // so later tests read valid data.
+                File.WriteAllBytes(plik, dane);
+            }
+        }
     }
 }
